The icon sprites built from our icon fonts always start out white, because none of their constructors lets the caller say otherwise. Anyone who wants a tinted icon has to build a white one and recolour it in a second step, although the underlying text sprite already takes a colour when it is created. Please let callers give a colour when they create an icon, for all four icon sprite classes alike. Code that gives no colour must compile unchanged and still get a white icon, and the file's description should match.

Each of the four classes, pTextAwesome2016, pTextOsu, pTextOsu2016 and pTextOsu2024, has a constructor that takes a symbol, a size and a position. That constructor casts the symbol to a char, turns it into a one-character string and passes it to the pText constructor together with the size, the position and three fixed arguments: 1, true and Color.White. The last of these is the one that matters here. The base constructor accepts a colour, but the derived constructors always fill it with white and give the caller no say.

This is awkward because colour is a natural thing to choose for an icon. A caller who wants a red warning glyph has to construct a white sprite first and then change its colour through whatever pText offers for that, which is probably a separate property. The value that the caller already knows at construction time gets replaced by a constant on its way to the base constructor. The need is therefore small and local: the colour has to travel from the caller to the base call.

I give each class a second constructor that takes the same three parameters plus a Color named colour, and passes that colour to pText where Color.White stands now. The existing three-parameter constructor stays, but it delegates to the new one with Color.White. The existing body, which sets the font face and the origin, then belongs to the four-parameter constructor and runs once for either route. That way the set-up is written only once per class, and the two constructors cannot drift apart.

The obvious alternative is an optional parameter on the existing constructor. Color.White is not a compile-time constant, so it cannot serve as a default value. The parameter would have to be a nullable Color that falls back to white inside the base call. That works for source callers, but it makes null a legal colour and hides the real default from the signature. It also changes the signature of the existing constructor, which would matter to any code that looks it up by its parameter types. An overload avoids all of this and keeps the three-argument form exactly as it is declared today.

Another alternative is to leave the base call alone and assign the colour in the constructor body afterwards. I prefer not to, because it would rely on how pText stores its colour and on whether a later assignment equals one made at construction. Passing the value through the base constructor uses a route that these classes already use with Color.White, so no new assumption about pText is needed. The type is also certain, since Color.White is itself a Color.

Take a symbol whose numeric value is 0xF04B, a size of 20 and a position of Vector2.Zero. Today, constructing pTextAwesome2016 with these three arguments calls pText with the string "\uF04B", 20, Vector2.Zero, 1, true and Color.White. Adding Color.Red as a fourth argument does not compile, because there is no such constructor. With the overload in place, the three-argument call goes through the new constructor and reaches pText with exactly the same six arguments as before. The call with Color.Red reaches pText with the same first five arguments and Color.Red as the sixth.

The same holds for the other three classes, because their base calls have the same form and differ only in the type of the symbol. I want all four to gain the overload together. The header comment says that the classes differ only in the symbol enum and the font face constant, and that would become false if only one of them accepted a colour. A caller switching from pTextOsu2016 to pTextOsu2024 should not lose the option either.

Existing callers should not notice anything. The two constructors take different numbers of arguments, so overload resolution has nothing ambiguous to decide. The icon font test in the program pairs the names pTextOsu2024 and pTextAwesome2016 with their enum values and font faces, and none of those names or types changes. The colour is passed on untouched, so a caller who gives a partly transparent colour gets whatever pText does with its alpha. That still has to be checked in pText, but it is not something these wrappers should second-guess.

The file's header comment does need attention. It describes the result as a centred white text sprite, which stops being true once a colour can be given. I reword that sentence to say that white is the default and that a given colour goes to pText instead. I also put a short summary on both constructors of each class, so that the default is stated where a caller chooses between them.

A test should pin down two things for each class. An icon built without a colour must still be white, and an icon built with, say, Color.Red must carry that colour from the start. It is also worth asserting that both forms end up with the same font face and a centred origin, since that confirms the delegation reaches the shared body. Whether pText can be constructed in a plain unit test without a graphics device has to be checked first; if it cannot, a visual test case that shows tinted glyphs beside white ones would do.

@@ -1,5 +1,6 @@
 /*
- * Wraps one glyph from an icon font as a centred white text sprite. Each class casts its symbol
+ * Wraps one glyph from an icon font as a centred text sprite, drawn in white unless the caller gives
+ * a colour, which is handed to pText in place of the default. Each class casts its symbol
  * enum value straight to a char, so the enum's numeric value is the code point. It passes that
  * one-character string to pText, then swaps the font face so the character renders from the icon
  * font. The four classes differ only in the symbol enum and the font face constant, and TextShadow
@@ -18,8 +19,20 @@
     /// </summary>
     internal class pTextAwesome2016 : pText
     {
+        /// <summary>
+        /// Creates a white icon.
+        /// </summary>
         internal pTextAwesome2016(FontAwesome2016 symbol, float size, Vector2 position)
-            : base(((char)symbol).ToString(), size, position, 1, true, Color.White)
+            : this(symbol, size, position, Color.White)
+        {
+        }
+
+        /// <summary>
+        /// Creates an icon in the given colour.
+        /// </summary>
+        /// <param name="colour">The colour to create the icon with, instead of white.</param>
+        internal pTextAwesome2016(FontAwesome2016 symbol, float size, Vector2 position, Color colour)
+            : base(((char)symbol).ToString(), size, position, 1, true, colour)
         {
             // This replaces whatever face the base constructor set, so the code point is drawn
             // from the icon font rather than as a letter.
@@ -41,8 +54,20 @@
     /// </summary>
     internal class pTextOsu : pText
     {
+        /// <summary>
+        /// Creates a white icon.
+        /// </summary>
         internal pTextOsu(FontOsu symbol, float size, Vector2 position)
-          : base(((char)symbol).ToString(), size, position, 1, true, Color.White)
+          : this(symbol, size, position, Color.White)
+        {
+        }
+
+        /// <summary>
+        /// Creates an icon in the given colour.
+        /// </summary>
+        /// <param name="colour">The colour to create the icon with, instead of white.</param>
+        internal pTextOsu(FontOsu symbol, float size, Vector2 position, Color colour)
+          : base(((char)symbol).ToString(), size, position, 1, true, colour)
         {
             FontFace = Constants.General.FONT_FACE_OSU;
             OriginType = OriginTypes.Centre;
@@ -60,8 +85,20 @@
     /// </summary>
     internal class pTextOsu2016 : pText
     {
+        /// <summary>
+        /// Creates a white icon.
+        /// </summary>
         internal pTextOsu2016(FontOsu2016 symbol, float size, Vector2 position)
-            : base(((char)symbol).ToString(), size, position, 1, true, Color.White)
+            : this(symbol, size, position, Color.White)
+        {
+        }
+
+        /// <summary>
+        /// Creates an icon in the given colour.
+        /// </summary>
+        /// <param name="colour">The colour to create the icon with, instead of white.</param>
+        internal pTextOsu2016(FontOsu2016 symbol, float size, Vector2 position, Color colour)
+            : base(((char)symbol).ToString(), size, position, 1, true, colour)
         {
             FontFace = Constants.General.FONT_FACE_OSU2016;
             OriginType = OriginTypes.Centre;
@@ -79,8 +116,20 @@
     /// </summary>
     internal class pTextOsu2024 : pText
     {
+        /// <summary>
+        /// Creates a white icon.
+        /// </summary>
         internal pTextOsu2024(FontOsu2024 symbol, float size, Vector2 position)
-            : base(((char)symbol).ToString(), size, position, 1, true, Color.White)
+            : this(symbol, size, position, Color.White)
+        {
+        }
+
+        /// <summary>
+        /// Creates an icon in the given colour.
+        /// </summary>
+        /// <param name="colour">The colour to create the icon with, instead of white.</param>
+        internal pTextOsu2024(FontOsu2024 symbol, float size, Vector2 position, Color colour)
+            : base(((char)symbol).ToString(), size, position, 1, true, colour)
         {
             FontFace = Constants.General.FONT_FACE_OSU2024;
             OriginType = OriginTypes.Centre;
